The rule tests only check half of two rules. The value-object test shows that Category refuses null and unknown names, but nothing checks that it accepts its known names. The end-of-attempt test only covers a path held by the second section. Add the missing counterparts, so that a rule applied too broadly or wired to a fixed position is caught.

Today `ValueObjectsRefuseBadValues` asserts that `new Category(null)` and `new Category("Short Path")` throw `ArgumentException`. Its own comment says Category "accepts only its known names", but only the refusing half of that rule is tested. If the constructor started rejecting everything, the test would still pass. I want the accepting half pinned down too. I use the names the file already relies on: `Category.TYPE_A`, `Category.TYPE_B` and `Category.TYPE_D`. The first two feed into `PathDTO`, and the last is the choice written to an unclosed attempt. I leave out any other type names, because this file never refers to them. xUnit's `Record.Exception` returning null is the natural way to say "constructing this does not throw". A loop over the three names keeps it to a few lines, next to the refusals it mirrors.

The second gap is in `EndAttemptRecordingClosesOnlyTheAttemptOfTheSectionThatHoldsThePath`. It opens attempts in MS001 (holding PA001) and MS002 (holding PA002), ends with PA002, and expects statistic 0 to be TYPE_D and statistic 1 to be TYPE_B. The same outcome would appear if the service always gave the path's category to the last opened section, or always marked the first statistic TYPE_D. I want the mirror case as a separate test. It uses the same setup but ends with PA001 as TYPE_A, so MS001's attempt should get TYPE_A and MS002's should get TYPE_D. Together the two tests show that the choice follows the section that holds the path, not its index.

I could instead extend the existing test to end a second time with PA001. But a second end after the first has marked both attempts depends on behaviour this file never shows, such as whether marked attempts reopen. A fresh service and fresh attempts keep the case independent and its expectations clear. Otherwise the setup, the `StartAttemptRecording` calls and the `Statistics[i].Attempts.Single()` checks match the existing test, so both read the same way.

For example, with the present tests, ending on PA002 gives statistic 0 the value TYPE_D and statistic 1 the value TYPE_B, and nothing checks the reverse. With the new test, ending on PA001 should give statistic 0 TYPE_A and statistic 1 TYPE_D. For the value objects, `new Category(Category.TYPE_B)` is currently never constructed in the test. Now it must complete with no exception, while `new Category("Short Path")` still must throw.

No existing check is dropped or loosened. The refusals stay as they are, and the original end-of-attempt test is untouched. The new test assumes, as the existing one already does, that statistics come back in the order the attempts were started. That ordering is probably guaranteed by `PlayerService`, since the current assertions rely on it as well.

@@ -33,6 +33,12 @@
             Assert.Throws<ArgumentException>(() => new Coin(new ID("CO001"), null));
             Assert.Throws<ArgumentException>(() => new Category(null));
             Assert.Throws<ArgumentException>(() => new Category("Short Path"));
+
+            // The known names, in turn, are accepted without complaint.
+            foreach (string known in new[] { Category.TYPE_A, Category.TYPE_B, Category.TYPE_D })
+            {
+                Assert.Null(Record.Exception(() => new Category(known)));
+            }
         }
 
         [Fact]
@@ -83,6 +89,27 @@
         }
 
         [Fact]
+        public async Task EndAttemptRecordingGivesTheFirstSectionThePathItHolds()
+        {
+            PlayerService service = new PlayerService(new PlayerInMemoryRepository(), new IDGenerator());
+            await service.CreatePlayerAsync(new PlayerDTO("PL001", 1, new List<StatisticDTO>()));
+            List<MonitoringSectionDTO> sections = new List<MonitoringSectionDTO>
+            {
+                new MonitoringSectionDTO("MS001", false, new List<PathDTO> { new PathDTO("PA001", Category.TYPE_A, new List<string>()) }),
+                new MonitoringSectionDTO("MS002", false, new List<PathDTO> { new PathDTO("PA002", Category.TYPE_B, new List<string>()) })
+            };
+            // The mirror of the case above: MS001 holds PA001, so it gets TYPE_A and MS002's
+            // attempt is marked TYPE_D.
+            await service.StartAttemptRecording(sections[0]);
+            await service.StartAttemptRecording(sections[1]);
+
+            PlayerDTO player = await service.EndAttemptRecording(new PathDTO("PA001", Category.TYPE_A, new List<string>()), sections);
+
+            Assert.Equal(Category.TYPE_A, player.Statistics[0].Attempts.Single().TypePathChoice);
+            Assert.Equal(Category.TYPE_D, player.Statistics[1].Attempts.Single().TypePathChoice);
+        }
+
+        [Fact]
         public async Task CollectibleCollectedIgnoresAnIdThatIsNeitherAPotionNorAKnownCoin()
         {
             DorviZoScene scene = DorviZoScene.Build();
